The funds graph tooltip gives only the amount for the hovered year, such as "Funds Year 3: 12,500". To see whether that is better or worse than the year before, a player has to hover a second point and subtract. The tooltip for funds, income and expenses should also show the signed change since the preceding year, with a percentage as well. Leave the percentage out when the earlier amount is zero. Show no comparison when the preceding year has no stored entry or is the all-zero year 0. The existing tooltip text and the plotted lines stay as they are.

GenerateTooltipText currently turns one node into one sentence. It takes the node's value from the series, translates the series name and the word for year, rounds x into the year and y into the score, and joins the four pieces. Nothing in it looks at any other year, so the text can only state a level and never a movement. On a graph whose whole purpose is history, the movement is the more interesting half.

The data needed for the comparison is already at hand. ResetValueLists walks DataList and puts each entry's funds, income and expenses into the matching series, with the entry's year as x. So from a hovered node I can recover the year by rounding x, and from the year I can find both the entry and its predecessor in the same list. No new state and no new signal are required.

What is missing is a way to go from a series to the right field. Today that link exists only as three parallel statements in ResetValueLists: funds go to the FUNDS series, income to INCOME, expenses to EXPENSES. The tooltip receives a WMG_Series and knows only its seriesName. If I write a second mapping just for the tooltip, the line and its comparison can drift apart when somebody later touches one of them. I prefer a single lookup from series name to amount, used both for plotting and for the tooltip.

That is why ResetValueLists changes shape even though its result should not. It goes over the three names in the order used now, asks GetSeries once for each, and adds one point per entry in list order. Each series therefore receives the same points in the same sequence as before. The amounts pass through a long on their way to the float in Vector2, which gives the same float as converting directly from an integer.

An alternative is to read the neighbouring node from the series itself and subtract the two y values. I decide against it for two reasons. It would mean relying on more of the graph library than the getNodeValue call used here, and y is a float. Floats stop representing every whole number above 16,777,216, so small movements on large balances would vanish or come out wrong. Subtracting the stored amounts as long values is exact and also cannot overflow when two int amounts lie at opposite extremes.

The existing score still comes from the rounded y value, and I leave it that way because the present text should not change. One consequence deserves to be stated plainly. With stored funds of 20,000,000 in one year and 20,000,001 in the next, the second score reads 20,000,000 because the float cannot hold the odd number, while the change correctly reads +1. The score's imprecision is there already, and the comparison does not inherit it.

Take an ordinary case: funds of 10,000 in year 2 and 12,500 in year 3. With English labels, hovering the year 3 point today gives "Funds Year 3: 12,500". With the comparison it gives "Funds Year 3: 12,500 (+2,500, +25.0%)". The old sentence survives in full as the beginning of the new one, and the addition sits in brackets on the same line, so it needs no further translated words.

Funds can plausibly go below zero, which makes the percentage worth some thought. Going from -400 to 100 is a change of +500. Dividing by -400 would print -125.0% beside a positive amount, which reads as a contradiction. Dividing by the magnitude of the earlier amount gives +125.0%, so both figures always point the same way. The same rule keeps working if a series happens to hold its amounts as negatives.

When the earlier amount is exactly zero there is no meaningful percentage, and the division would yield infinity or not a number. The signed amount is still useful there, so income rising from 0 to 800 shows "(+800)" and nothing more. An unchanged amount shows a plain 0 without a sign, followed by 0.0% when the earlier amount is not zero. I want that visible, since a flat year is information too.

Year 0 needs separate treatment. GenerateYearZeroData returns an entry with year 0 and zero for all three amounts, which is a starting point for the graph and not a computed result. Comparing year 1 with it would present the whole balance as growth. So the comparison is skipped whenever the preceding year is 0 or lower, which covers hovering both year 0 and year 1. Giving that year a name lets the generator and the check refer to the same value.

For every later year I look for exactly the year before and not for the nearest older entry. If the history holds years 3 and 5 but not 4, a figure on the year 5 point would cover two years while looking like an annual change. Omitting it is more honest than a number that needs a footnote. The lookup matches on the year and not on list position, so it does not depend on the entries being sorted either.

A series name outside the three known ones yields no amount, and the tooltip then falls back to today's text. That matters because the name comes from the graph object. ReportsScene sets up this graph with Funds, Income and Expenses, which are exactly the constants, so the comparison applies to all three lines there. The XML names mentioned in the header comment are the same constants, and none of them changes, so saved data is not affected.

Formatting uses custom numeric patterns with the invariant culture, in line with how the year is already formatted. A pattern with three sections handles plus, minus and zero without branching, and a percent sign in the pattern scales the ratio. A nonzero change too small for one decimal falls through to the zero section, so it prints 0.0% and never a signed zero. Math.Abs is the only reason for importing System. The score keeps going through TextUtils.AsCommaSeparated, whose separator probably matches the comma of the invariant culture; that is worth a glance when checking the result on screen.

Tests should pin the tooltip for a rise, a fall and a flat year in each of the three series, so that a swapped field would show. They should also cover an earlier amount of zero, an earlier negative amount, year 1 with the year 0 entry present, and a gap in the years, the last two with the text exactly as it is today. One further check should confirm that ResetValueLists fills each series with the same points as now, since that is the part being reorganised without any intended effect. The header comment and the tooltip summary need to mention the comparison, because the series names now select the amount as well.

@@ -3,8 +3,10 @@
  * ANNUAL_FINANCE_COMPUTED signal becomes one entry stamped with ResolveCurrentYear and triggers a
  * redraw that rescales the Y axis. The FUNDS, INCOME and EXPENSES strings name both the three
  * graph series and the XML attributes, so renaming one changes series lookup and saved data
- * together.
+ * together. The same names select the amount of an entry through GetAmount, which feeds both the
+ * plotted lines and the change since the preceding year shown in the tooltip.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Common;
@@ -22,6 +24,12 @@
 		private const string EXPENSES = "Expenses";
 		private const string YEAR = "Year";
 
+		private const int YEAR_ZERO = 0;
+		private const string CHANGE_FORMAT = "+#,0;-#,0;0";
+		private const string RATIO_FORMAT = "+#,0.0%;-#,0.0%;0.0%";
+
+		private static readonly string[] SERIES_NAMES = { FUNDS, INCOME, EXPENSES };
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -45,14 +53,18 @@
 			RefreshGraph(true);
 		}
 
+		/// <summary>
+		/// A starting point for the graph, not a computed year, so the tooltip never compares
+		/// against it.
+		/// </summary>
 		protected override FundsGraphData GenerateYearZeroData()
 		{
-			return new FundsGraphData(0, 0, 0, 0);
+			return new FundsGraphData(YEAR_ZERO, 0, 0, 0);
 		}
 
 		/// <summary>
 		/// The score is rounded to a whole number before formatting, which matches the integer
-		/// data.
+		/// data. The change since the preceding year follows it when there is one to compare with.
 		/// </summary>
 		protected override string GenerateTooltipText(WMG_Series series, WMG_Node node)
 		{
@@ -60,26 +72,92 @@
 
 			var description = LocalizationCenter.GetTranslation(series.seriesName);
 			var yearText = LocalizationCenter.GetTranslation(YEAR);
-			string year = Mathf.RoundToInt(value.x).ToString(CultureInfo.InvariantCulture);
+			var yearNumber = Mathf.RoundToInt(value.x);
+			string year = yearNumber.ToString(CultureInfo.InvariantCulture);
 			string score = TextUtils.AsCommaSeparated(Mathf.RoundToInt(value.y));
-
-			return $"{description} {yearText} {year}: {score}";
+			string change = GenerateChangeText(series.seriesName, yearNumber);
+
+			return $"{description} {yearText} {year}: {score}{change}";
+		}
+
+		/// <summary>
+		/// Uses the stored amounts, because the float node values lose precision on large sums.
+		/// The percentage is relative to the magnitude of the earlier amount, so its sign always
+		/// matches the change. Empty when the preceding year is not stored or is year zero.
+		/// </summary>
+		private string GenerateChangeText(string seriesName, int year)
+		{
+			var previousYear = year - 1;
+			if (previousYear <= YEAR_ZERO)
+			{
+				return string.Empty;
+			}
+
+			var current = GetStoredAmount(seriesName, year);
+			var previous = GetStoredAmount(seriesName, previousYear);
+			if (!current.HasValue || !previous.HasValue)
+			{
+				return string.Empty;
+			}
+
+			var change = current.Value - previous.Value;
+			var changeText = change.ToString(CHANGE_FORMAT, CultureInfo.InvariantCulture);
+			if (previous.Value == 0)
+			{
+				return $" ({changeText})";
+			}
+
+			var ratio = (double)change / Math.Abs(previous.Value);
+			var ratioText = ratio.ToString(RATIO_FORMAT, CultureInfo.InvariantCulture);
+			return $" ({changeText}, {ratioText})";
+		}
+
+		private long? GetStoredAmount(string seriesName, int year)
+		{
+			var list = DataList;
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (list[i].year == year)
+				{
+					return GetAmount(list[i], seriesName);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a name that is not one of SERIES_NAMES.
+		/// </summary>
+		private static long? GetAmount(FundsGraphData data, string seriesName)
+		{
+			switch (seriesName)
+			{
+				case FUNDS:
+					return data.funds;
+				case INCOME:
+					return data.income;
+				case EXPENSES:
+					return data.expenses;
+				default:
+					return null;
+			}
 		}
 
 		protected override void ResetValueLists()
 		{
 			var list = DataList;
 
-			var funds = GetSeries(FUNDS);
-			var income = GetSeries(INCOME);
-			var expenses = GetSeries(EXPENSES);
-
-			for (var i = 0; i < list.Count; i++)
-			{
-				var data = list[i];
-				funds.Add(new Vector2(data.year, data.funds));
-				income.Add(new Vector2(data.year, data.income));
-				expenses.Add(new Vector2(data.year, data.expenses));
+			foreach (var seriesName in SERIES_NAMES)
+			{
+				var points = GetSeries(seriesName);
+				for (var i = 0; i < list.Count; i++)
+				{
+					var amount = GetAmount(list[i], seriesName);
+					if (amount.HasValue)
+					{
+						points.Add(new Vector2(list[i].year, amount.Value));
+					}
+				}
 			}
 		}
 
